The newspaper ad can show content that does not belong together. After a new ad is rolled, the translated headline and text of the previous ad come straight back next to the new photo, and stay until new translations arrive. If none arrive, they never go away. A language change has the same problem, and a slow answer to an earlier request can still land on the current ad. Photo, headline and text should always belong to the same ad, with both texts in one language, and the English wording should stand in while a translation is missing.

The translated strings outlive the ad they were made for. WerbungLos rolls a new ad and finishes by clearing the two flags and calling TranslateEveryThingWerbung, but at that point it leaves WerbungText_TR and WerbungÜberschrift_TR as they are. Update then copies each of those strings into its label whenever it is non-empty and differs from what the label shows. It has no way of telling that the string belongs to the previous ad.

Take a player who has the furniture ad with WerbungÜberschrift_TR set to "Möbel jetzt kaufen!", and let the next roll give the holiday ad. WerbungÜberschrift_OR becomes "Go on holiday!" and the label briefly holds the same text. The next time Update reaches its copy step, the _TR string is non-empty and differs from the label, so "Möbel jetzt kaufen!" goes back in. The player sees a furniture headline on a holiday photo until a new translation overwrites the field, and keeps seeing it if the request fails. This path is an ordinary one, because the newspaper's level selection sets SceneBuffer to the level name plus "+", probably to force exactly such a re-roll.

A language change has the same gap. The block that compares Sprache_aktuell with the language object clears the flags and requests again, but the old strings stay in place. If the object is deactivated while that request is running, Unity ends the coroutine. Sprache_aktuell already matches the new language, and the non-empty _TR strings keep the else branch from asking again. The ad then stays in the language the player has left.

The remedy is to treat a translation as valid only for the ad and language it was requested for. Both events need the same steps, so I put them into one private method, ÜbersetzungVerwerfen. It empties both _TR fields, writes the two _OR strings into the labels and clears the flags. WerbungLos calls it after the originals are saved, and the language block calls it just before TranslateEveryThingWerbung. In the example above, the headline field is then "", the copy step is skipped, and the label stays at "Go on holiday!" until the new translation is there.

Emptying the fields is not enough by itself, because an earlier request may still be running. It would fill the field with the old ad's text after the roll. I also know that deepl_integration sets ÜbersetzegeradeText to false from its side, so an outdated request could release one half of the guard while the new pair is still under way. ÜbersetzungVerwerfen therefore begins with StopAllCoroutines. The translation coroutines are started on this component, so that call reaches them. It still has to be checked that TranslateZeitungWerbung does not hand its work to a further coroutine started on the other component, since that one would keep running.

I considered keeping the two Coroutine handles and stopping those instead. The trouble is that a second pair can start while the first is still running if the flags are released early, and the handles would then only know the later pair. I also don't want to stop anything inside TranslateEveryThingWerbung itself. If one answer released the guard before the other arrived, each retry would cancel the pending half, and the pair might never complete. Stopping belongs where the old result becomes worthless, which is the new roll and the language change.

The two texts also arrive independently, and today each is shown as soon as it is there. If the body is back and the headline is not, WerbungText_TR might be "Vergiss deine Arbeit und genieße das Leben!" while WerbungÜberschrift_TR is "". The present lines then show a German body under an English headline. With one condition that requires both strings, the ad stays fully English for that time and then changes over as a whole.

The cost of that condition is that a single successful translation is held back if its partner never comes. I accept this, because a complete English ad reads better than one split between two languages, and English is already what a fresh ad shows while it waits. The else branch still calls TranslateEveryThingWerbung when either string is missing, so the conditions for asking again are the same as before. The only difference is that it is reached once per frame instead of up to twice.

A language change also looks slightly different to the player. Today the old translation stays on screen until the new one replaces it. Afterwards the English wording appears in between. I prefer that to leaving the labels alone, since a failed request would otherwise strand the ad in a language that is no longer selected, with nothing to show that it is out of date.

OnDisable deserves the same care. It clears both flags, which says that nothing is in flight, yet disabling only the component leaves its coroutines running. Enabling it again with an empty field would then start a second pair beside the first. Stopping the coroutines there makes the cleared flags true. When the whole object is deactivated Unity stops them anyway, so only the component-only case changes. Translations that have already arrived are kept, because the ad and the language are still the same.

Some comments have to follow the behaviour. The header and the description of the _TR fields both say that the strings go into the labels once they are non-empty, which will only hold for the pair. The comments at the language block, the copy step and the disable handler need the same correction. The public fields and the public methods keep their names and signatures, so deepl_integration can go on writing its flag as it does now.

A test should fill both _TR fields, call WerbungLos, run one Update and expect the labels to equal the new _OR strings. A second should fill only one _TR field and expect both labels to stay English, then fill the other and expect both to change. A third should switch the language with a request pending and check that the earlier answer never reaches the fields. A last one should deactivate the object right after a language change, activate it again and expect a fresh request.

@@ -4,8 +4,9 @@
  * Spracheinstellungen object. WerbungLos rolls Zufall, writes the English strings, saves them as
  * the _OR originals, and asks the deepl_integration component on the same object to translate
  * both. Update watches for language and scene changes, restarting translation or re-rolling the
- * ad, and copies the _TR strings into the labels once they are non-empty. Two flags stop
- * translation requests from being started again every frame.
+ * ad, and copies the _TR strings into the labels once both are non-empty. A new ad or a new
+ * language discards the old translation, and the English originals are shown until the new one is
+ * complete. Two flags stop translation requests from being started again every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// The _OR fields hold the English text sent for translation. The _TR fields hold the
-    /// translated strings, which go into the labels whenever they are non-empty.
+    /// translated strings for the current ad and language. They go into the labels only when both
+    /// are non-empty, and are emptied as soon as the ad or the language changes.
     /// </summary>
     public string WerbungText_OR;
     public string WerbungÜberschrift_OR;
@@ -116,13 +118,12 @@
         {
             Sprache = SpracheObj.transform.GetComponent<spracheinstellungen>().Sprache;
 
-            // A language switch clears both flags first, since the in-flight guard would otherwise
-            // block the new request.
+            // A language switch discards the translation into the old language first. That also
+            // clears both flags, since the in-flight guard would otherwise block the new request.
             if (Sprache_aktuell != SpracheObj.transform.GetComponent<spracheinstellungen>().Sprache)
             {
                 Sprache_aktuell = SpracheObj.transform.GetComponent<spracheinstellungen>().Sprache;
-                ÜbersetzegeradeText = false;
-                ÜbersetzegeradeÜberschrift = false;
+                ÜbersetzungVerwerfen();
                 TranslateEveryThingWerbung();
             }
 
@@ -146,22 +147,16 @@
       
 
 
-        // Until a translation arrives, this calls TranslateEveryThingWerbung every frame. That
-        // call returns at once while the flags are set, so no request is repeated.
-        if (WerbungText_TR != "")
+        // The labels change over only when both translations are there, so headline and text
+        // always share one language. Until then this calls TranslateEveryThingWerbung every frame.
+        // That call returns at once while the flags are set, so no request is repeated.
+        if (WerbungText_TR != "" && WerbungÜberschrift_TR != "")
         {
             if (WerbungText.text != WerbungText_TR)
             {
                 WerbungText.text = WerbungText_TR;
             }
-        }
-        else
-        {
-            TranslateEveryThingWerbung();
-        }
-
-        if (WerbungÜberschrift_TR != "")
-        {
+
             if (Überschrift.text != WerbungÜberschrift_TR)
             {
                 Überschrift.text = WerbungÜberschrift_TR;
@@ -175,10 +170,12 @@
 
     /// <summary>
     /// Enable and disable both clear the flags, so the next Update with an empty _TR string sends
-    /// new requests. Both also reapply the photo for the current Zufall.
+    /// new requests. Both also reapply the photo for the current Zufall. Disable stops the running
+    /// requests too, because disabling only the component would leave them running.
     /// </summary>
     private void OnDisable()
     {
+        StopAllCoroutines();
         ÜbersetzegeradeText = false;
         ÜbersetzegeradeÜberschrift = false;
         FotoAnpassenWerbung();
@@ -269,11 +266,30 @@
         WerbungÜberschrift_OR = Überschrift.text;
 
 
-        // The flags are cleared before the call, so the new ad gets translated even if an earlier
-        // request had set them.
+        // The translation of the previous ad is discarded before the call. This also clears the
+        // flags, so the new ad gets translated even if an earlier request had set them.
+        ÜbersetzungVerwerfen();
+        TranslateEveryThingWerbung();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to an earlier ad or language and shows the English originals
+    /// until a new translation is complete. The _OR fields must already hold the current ad.
+    /// </summary>
+    private void ÜbersetzungVerwerfen()
+    {
+        // A request still running would otherwise deliver its outdated text later on. Only
+        // translation requests are started as coroutines on this component.
+        StopAllCoroutines();
+
+        WerbungText_TR = "";
+        WerbungÜberschrift_TR = "";
+
+        WerbungText.text = WerbungText_OR;
+        Überschrift.text = WerbungÜberschrift_OR;
+
         ÜbersetzegeradeText = false;
         ÜbersetzegeradeÜberschrift = false;
-        TranslateEveryThingWerbung();
     }
 
     public void TranslateEveryThingWerbung()
